The SQL Server class writes whatever next key it is given for calendars, schedules, tasks, folders and file infos, even when the stored next key is already higher. Setting a smaller value on a database that has moved further on lowers the seed, so key values that were already handed out can come up again. Whoever creates the object should be able to choose, at that point, that a higher stored next key is left alone for all five kinds. Null arguments must still be rejected, and existing code that creates the object must keep today's behaviour without any change.

Each of the five Set methods does the same thing after its null check: it calls DbHelper.SetSqlServerIdentitySeed with the connection, an identity table name and the Value of the key it was given. The comment in the calendar method says openly that no range or ordering check is made and that any limit is left to DbHelper and the database. So nothing in these methods looks at where the seed stands before it is overwritten.

That is right when the target is meant to end up with exactly the given number, for instance after copying data into an empty database. It is awkward when the target has already been used. There the seed may be well past the given value, and pulling it back means that later inserts are offered numbers which existing records probably hold already. A caller who wants to avoid this today has to read and compare by hand, once for each kind.

Take a calendar seed whose next key is 500 and a call with a key of 120. With the present lines the helper receives 120 and the seed is asked to go down. With the option on, the method compares 500 with 120, finds the stored one higher and returns, so 500 stays. With the option off, the helper receives 120 just as it does now.

The opposite direction must still work. With a stored next key of 500 and a given one of 800, the comparison is false in either mode and 800 goes to the helper. When both are 500 I also let the write happen, because I use a strict greater-than. Writing an equal value should be harmless, and it keeps the rule simple to state: only a stored key that is higher than the given one is protected.

I make this a choice fixed at construction, not a new rule for everyone. The Set methods have always written what they were told, and a migration that deliberately resets a seed to a lower number may depend on that. Changing it silently would be a different result for the same call. A flag on the object also suits the need better than an extra argument on each Set method, since these are overrides and their signatures belong to the base class.

For the constructor I add an overload with a third argument and let the two-argument one pass false to it. The helper class elsewhere in the program creates this object in two places, both with a connection string and the existing boolean, and those calls keep resolving to the same constructor with the same outcome. An optional parameter would read a little shorter, but it would alter the signature that already compiled callers are bound to, so I prefer the overload.

The field is readonly and assigned in the new constructor's body, after the base constructor has finished. If the base constructor ever called one of the Set methods, the field would still be false at that moment and the call would write as it does today. I think that is very unlikely, and the fallback is the current behaviour in any case, so I see no need to guard against it.

To learn the stored value I use the matching Get method for each kind and compare the two Value properties. Both sides are then the same type, whatever numeric type the key classes use, and no conversion is needed. Calling the DbHelper read directly would repeat the table name and tie the comparison to that helper's return type. What still has to be checked is that each Get method reads the same table its Set method writes, which is probably so given how the pairs are named.

The flag stands first in the condition, so with the option off no extra read takes place and each Set method makes its single helper call as before. The null check stays ahead of everything. That order matters, since the comparison dereferences the argument; a null key therefore still fails with an ArgumentNullException naming the parameter, in both modes, and without touching the database.

When the method decides to leave the seed alone it simply returns. I considered throwing, but the caller has asked for the higher key to be kept, so meeting one is the expected case and not a failure. A caller who wants to know the outcome can ask for the next key afterwards. The comparison and the write are two separate steps, so another connection inserting between them could still move the seed; for a migration step that probably runs alone I accept this, and the option does not claim to be a lock.

The calendar comment that says no ordering check is made would become only half true, so I reword it to describe the default and the option together. The other four methods get short comments of their own beside the new condition. I keep the five conditions inline instead of folding them into one shared method, because each key class is its own type and a common helper would need either a guess at the numeric type or a delegate for very little gain.

A test should cover every kind, since the condition is written out five times and a mix-up between kinds would be easy to miss. With the option on, a stored 500 should survive a call with 120 and give way to 800. With the option off, and through the two-argument constructor, 120 should be written. One more case should pass null with the option on and expect the exception. Such tests need a real SQL Server database, because the helper calls are static and go straight to the connection.

@@ -23,10 +23,35 @@
         /// <param name="connectionString">A Db connectionString</param>
         /// <param name="isElledor">true: Coolwar</param>
         public Coolendar2SqlServerDbSpecific(String connectionString, bool isElledor)
+            : this(connectionString, isElledor, false)
+        {
+
+        }
+
+        /// <summary>
+        /// This is public constructor with a choice of how the Set methods treat a stored next key
+        /// that is already higher than the given one.
+        /// </summary>
+        /// <param name="connectionString">A Db connectionString</param>
+        /// <param name="isElledor">Passed on to the base class as given</param>
+        /// <param name="keepHigherNextKeys">
+        /// true: a Set call leaves the stored next key alone when it is higher than the given one;
+        /// false: a Set call always writes the given one
+        /// </param>
+        public Coolendar2SqlServerDbSpecific(String connectionString, bool isElledor, bool keepHigherNextKeys)
             : base(SupportedDbms.SqlServer, connectionString, isElledor)
         {
-
-        }
+            this.keepHigherNextKeys = keepHigherNextKeys;
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// true: the Set methods leave a higher stored next key in place
+        /// </summary>
+        private readonly bool keepHigherNextKeys;
+
         #endregion
 
         #region Public Members
@@ -56,7 +81,14 @@
                 throw new ArgumentNullException("calendarNextKey");
             }
 
-            // The value is passed to the helper as given. This method does no range or ordering
+            // With keepHigherNextKeys on, a stored key above the given one is left alone, because
+            // lowering it could hand out the same key values a second time.
+            if (this.keepHigherNextKeys && this.GetCalendarNextKey().Value > calendarNextKey.Value)
+            {
+                return;
+            }
+
+            // Otherwise the value is passed to the helper as given. There is no further range
             // check, so any limit on the seed is left to DbHelper and the database.
             DbHelper.SetSqlServerIdentitySeed(this.Connection, "CL2_Calendars_Identity", calendarNextKey.Value);
         } // SetCalendarNextKey ()
@@ -85,6 +117,12 @@
                 throw new ArgumentNullException("scheduleNextKey");
             }
 
+            // The flag is tested first, so the stored key is only read when the option is on.
+            if (this.keepHigherNextKeys && this.GetScheduleNextKey().Value > scheduleNextKey.Value)
+            {
+                return;
+            }
+
             DbHelper.SetSqlServerIdentitySeed(this.Connection, "CL2_Schedules_Identity", scheduleNextKey.Value);
         } // SetScheduleNextKey ()
 
@@ -110,6 +148,12 @@
                 throw new ArgumentNullException("taskNextKey");
             }
 
+            // An equal or lower stored key is still overwritten; only a higher one is kept.
+            if (this.keepHigherNextKeys && this.GetTaskNextKey().Value > taskNextKey.Value)
+            {
+                return;
+            }
+
             DbHelper.SetSqlServerIdentitySeed(this.Connection, "CL2_Tasks_Identity", taskNextKey.Value);
         } // SetTaskNextKey ()
 
@@ -134,6 +178,12 @@
                 throw new ArgumentNullException("folderNextKey");
             }
 
+            // Compared with the stored Folder key only; the other kinds have no say here.
+            if (this.keepHigherNextKeys && this.GetFolderNextKey().Value > folderNextKey.Value)
+            {
+                return;
+            }
+
             DbHelper.SetSqlServerIdentitySeed(this.Connection, "CL2_Folders_Identity", folderNextKey.Value);
         } // SetFolderNextKey ()
 
@@ -156,6 +206,12 @@
             if (fileInfoNextKey == null)
             {
                 throw new ArgumentNullException("fileInfoNextKey");
+            }
+
+            // Keeping a higher stored key is what the caller asked for, so it is not an error.
+            if (this.keepHigherNextKeys && this.GetFileInfoNextKey().Value > fileInfoNextKey.Value)
+            {
+                return;
             }
 
             DbHelper.SetSqlServerIdentitySeed(this.Connection, "CL2_FileInfos_Identity", fileInfoNextKey.Value);
